The planned hours of a contract version are held in seven separate weekday fields, and each one can be empty. Anyone who needs the hours for a particular weekday, or the total for the week, has to pick the fields by hand and settle what an empty day means. Offer both answers on the version itself, with empty days handled consistently and a wholly empty week still recognisable as such.

The daily hours run from OreLunedi to OreDomenica as seven independent nullable decimals, and the comment above them openly leaves the treatment of null to whoever adds them up. That is easy to get wrong. Adding the seven properties with a plain plus follows the lifted-operator rules, so a single empty day turns the whole sum into null. With 8 from Monday to Friday and nothing on Saturday and Sunday, the natural expression gives null, while the comment's own example expects 40 once null counts as 0. Reading the hours for a calendar date has a similar cost: each caller has to map a weekday to an Italian property name.

I want two small members next to these fields. OreDelGiorno takes a DayOfWeek and returns the matching property as stored, so null still means that the day has no value. TotaleOreGiornaliere goes through the days using that lookup and adds whatever values exist. Keeping the mapping in one switch with named cases matters because DayOfWeek starts at Sunday with 0 while the fields start at Monday, so an index-based approach would invite an off-by-one error.

I make them methods rather than read-only properties. The properties around them are plain stored values, and this class is probably mapped to a table and perhaps serialised as well. A computed property could be picked up by such code, whereas a method leaves the set of properties as it is. Related classes such as livelli and qualifiche hold lists of these versions, and they are unaffected because the existing fields keep their types and setters.

The choice that needs care is the empty week. Returning 0 when all seven are null would make a version with no daily schedule look like one that plans no work, so the total stays null in that case. It becomes a number as soon as one day has a value. Five days of 8 with two nulls give 40, seven explicit zeros give 0, and seven nulls give null. For the first of those weeks, OreDelGiorno gives 8 for Monday and null for Saturday. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, since returning null there would pass a caller's mistake off as an empty day. I leave GiornoRiposo out of the calculation: how its number maps to a weekday is not stated beside it, and the hours fields can speak for themselves.

The comment over the fields has to change too, because the total no longer leaves the null question open. Tests should set seven different values and check each weekday against its own property, with Sunday as the case most likely to slip. They should also pin the three totals above, a week with only one filled day, and the exception for an undefined weekday.

@@ -69,9 +69,9 @@
         public Nullable<int> GiornoRiposo { get; set; }
         public Nullable<bool> swFestivitaLavorative { get; set; }
         /// <summary>
-        /// The seven fields from OreLunedi to OreDomenica are each nullable, so any total taken
-        /// over them must decide how to treat null. For example, with 8 in five of them and the
-        /// other two null, counting null as 0 gives 40.
+        /// The seven fields from OreLunedi to OreDomenica are each nullable. OreDelGiorno reads
+        /// them by day of the week, and TotaleOreGiornaliere adds up the days that have a value.
+        /// For example, with 8 in five of them and the other two null, the total is 40.
         /// </summary>
         public Nullable<decimal> OreLunedi { get; set; }
         public Nullable<decimal> OreMartedi { get; set; }
@@ -80,6 +80,38 @@
         public Nullable<decimal> OreVenerdi { get; set; }
         public Nullable<decimal> OreSabato { get; set; }
         public Nullable<decimal> OreDomenica { get; set; }
+        /// <summary>
+        /// Returns the hours stored for one day of the week, or null when that day has no value.
+        /// </summary>
+        public Nullable<decimal> OreDelGiorno(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return this.OreLunedi;
+                case DayOfWeek.Tuesday: return this.OreMartedi;
+                case DayOfWeek.Wednesday: return this.OreMercoledi;
+                case DayOfWeek.Thursday: return this.OreGiovedi;
+                case DayOfWeek.Friday: return this.OreVenerdi;
+                case DayOfWeek.Saturday: return this.OreSabato;
+                case DayOfWeek.Sunday: return this.OreDomenica;
+                default: throw new ArgumentOutOfRangeException(nameof(giorno));
+            }
+        }
+        /// <summary>
+        /// Adds up the daily hours, counting an empty day as 0. The result is null only when all
+        /// seven days are empty, so a missing schedule is not mistaken for a week of zero hours.
+        /// </summary>
+        public Nullable<decimal> TotaleOreGiornaliere()
+        {
+            Nullable<decimal> totale = null;
+            foreach (DayOfWeek giorno in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                Nullable<decimal> ore = this.OreDelGiorno(giorno);
+                if (ore.HasValue)
+                    totale = totale.GetValueOrDefault() + ore.Value;
+            }
+            return totale;
+        }
         /// <summary>
         /// DecorrenzaScatti, DataProssimoScatto and NumeroScattiMaturati are stored side by side,
         /// and the class does not compute any one of them from the others.
